When a unit stands in the halos of several casters that share one buff but have different radii, the buff's radius is whatever the last caster wrote. A short halo can therefore shrink the reach of a wider or side-wide one. The recorded radius should cover the widest caster feeding the buff, regardless of cast order, and a lone caster should still set its own radius.

Each time a halo casts on a unit, it puts its target into the buff's source_units and then writes buff_radius into buff_eff.distance. The buff holds many sources but only one distance, and that write is unconditional. Radii can easily differ for the same buff, since the linked command can override the radius. The stored value then depends only on which caster ran last. Effect_UNIT_Buff_Client probably uses distance to decide whether a source is still in reach, so a value that is too small would drop a caster that legitimately feeds the unit. I still have to check that in the class itself.

Take caster A with radius 7 and caster B with radius 15, and a unit 5 away from A and 12 away from B. If B casts and then A, distance ends at 7 today, which is less than the 12 to B. With the new rule A leaves the 15 alone, and if A is first, B raises 7 to 15, so both orders agree. The side-wide radius is -1, which makes a plain maximum wrong: comparing -1 with 7 picks 7 and puts a limit on a halo that has none. I therefore treat -1 as wider than everything, both when it is already stored and when it is the incoming radius.

Only ever widening would have its own fault, because a wide caster that has gone would leave its radius behind for good. The caster is already in source_units when the radius is recorded, so a count of one means it is the only source, and it can assign its radius outright. That keeps the single-caster result as it is now, and lets a remaining caster of radius 7 bring 15 back to 7 once the other source has been removed. The count has to be read after the Add, so the call stays where the assignment is.

A radius per source would be more exact, but it means changing the data that the buff class exposes and whatever reads it. Keeping the widest value works with the existing field. The price is that a short-range caster may count as a source out to the wider radius while both are listed, which already happens today whenever the wide one casts last. With three casters, the widest value also stays until only one source is left. One unit carrying two halos for the same buff is a single source, so there the last radius still wins. I accept those limits here.

The header comment says the buff records each caster's radius, which is misleading for a single field, so it should describe the widest one. A test should cast 7 and 15 in both orders and expect 15, cast 7 and -1 in both orders and expect -1, and cast 7 alone and expect 7. It should also remove the wide source, cast the short one again and expect its own radius back.

@@ -3,8 +3,8 @@
  * side, either within a radius or across the whole side, filters them by the configured rules, and
  * applies the "buff" effect to each with the target as source. Settings come from the effect's
  * data; the linked command can override the radius, the building flag and the side. The applied
- * buff must derive from Effect_UNIT_Buff_Client, which records each caster feeding it and that
- * caster's radius.
+ * buff must derive from Effect_UNIT_Buff_Client, which records each caster feeding it and one
+ * radius for all of them, kept at the widest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +77,30 @@
         }
     }
 
+    /// <summary>
+    /// The buff holds a single radius for all its casters, so it has to cover the widest of them.
+    /// A radius of -1 means the whole side and counts as wider than any other. Call it once the
+    /// target is in the buff's source list.
+    /// </summary>
+    void UpdateBuffDistance(Effect_UNIT_Buff_Client buff_eff)
+    {
+        // As the only source, this caster sets its own radius, even when a caster that is gone
+        // left a wider one behind.
+        if (buff_eff.source_units.Count == 1)
+        {
+            buff_eff.distance = buff_radius;
+            return;
+        }
+        if (buff_eff.distance == -1)
+        {
+            return;
+        }
+        if (buff_radius == -1 || buff_radius > buff_eff.distance)
+        {
+            buff_eff.distance = buff_radius;
+        }
+    }
+
     public virtual void CastEffect()
     {
         if (!sd.main.Has("buff"))
@@ -174,9 +198,8 @@
                         buff_eff.source_units.Add(target);
                     }
 
-                    // Stores this caster's radius, so with several casters the last one to cast
-                    // sets it.
-                    buff_eff.distance = buff_radius;
+                    // With several casters the widest radius is kept, whichever casts last.
+                    UpdateBuffDistance(buff_eff);
                 }
                 else
                 {
